The steps that put the menu stage straight into the cast or lobby view with no fade pending are repeated in enable, disable and immediate lobby switching. State them once so the three cannot drift apart, with no change in behaviour for callers.

OnEnable, OnDisable and the snapping branch of ShowLobby all do the same job: record which view is requested, clear transitioning, zero TransitionOpacity and call SetPresentation. The first two spell it out identically for false. ShowLobby does it for visible, with the requestedLobby assignment sitting above the branch, so the likeness is easy to miss. These fields only make sense together. If one copy forgot requestedLobby, for instance, the early return in ShowLobby would compare the next request against a stale value and could let a repeat request for the view already shown start a needless fade.

I want one private method that takes the target view and sets all of it. Passing the view as a parameter is better than having the method read requestedLobby, because then no caller has to prepare a field first. It also lets the requestedLobby assignment in ShowLobby move below the branch, where it belongs only to the animated path. Nothing between the old and new positions reads the field; the condition looks at Application.isPlaying, immediate and Camera. I leave SetPresentation itself alone, since a running fade probably needs to swap the view without ending the fade.

Camera placement stays with the callers because they differ: OnEnable presents time 0, ShowLobby presents elapsed, and OnDisable presents nothing. Folding that in would need an extra argument for little gain.

Take an immediate request where visible is true at the branch. Today requestedLobby becomes true, transitioning false and TransitionOpacity 0, then SetPresentation(true) runs and the camera is presented at elapsed; the new lines give the same values in the same order. On disable during a fade with TransitionOpacity at, say, 0.6, both versions end with opacity 0, both flags false and SetPresentation(false). The frontend reads Transitioning and TransitionOpacity to gate input and draw the fade, so a test should pin those two after an immediate switch and after disabling mid-fade, and check that a later animated request still starts.

@@ -46,9 +46,7 @@
 
     void OnEnable() {
       elapsed = 0;
-      transitioning = requestedLobby = false;
-      TransitionOpacity = 0;
-      SetPresentation(false);
+      SnapTo(false);
       PresentCamera(0);
     }
 
@@ -98,15 +96,13 @@
       // A repeat request for the view already shown or already in transit is ignored unless
       // immediate.
       if (!immediate && requestedLobby == visible && (transitioning || lobbyVisible == visible)) return;
-      requestedLobby = visible;
       // In edit mode, on request, or without a camera, the switch snaps with no fade.
       if (!Application.isPlaying || immediate || Camera == null) {
-        transitioning = false;
-        TransitionOpacity = 0;
-        SetPresentation(visible);
+        SnapTo(visible);
         PresentCamera(elapsed);
         return;
       }
+      requestedLobby = visible;
       // The departure pose is whatever the camera shows now, so a request made mid-transition
       // starts from the current pose.
       departurePosition = Camera.transform.position;
@@ -157,9 +153,15 @@
     /// pending.
     /// </summary>
     void OnDisable() {
-      transitioning = requestedLobby = false;
+      SnapTo(false);
+    }
+
+    // Shows the given view at once and drops any transition; callers place the camera themselves.
+    void SnapTo(bool lobby) {
+      requestedLobby = lobby;
+      transitioning = false;
       TransitionOpacity = 0;
-      SetPresentation(false);
+      SetPresentation(lobby);
     }
   }
 }
